The resource browser form says the same things several times over. Its setup method switches on each resource type with its own near-identical statement, and all of the setup sits one level deep inside the guard against a second build. The selection and preview handlers each unpack the event value with their own copy of the same cast, and only one of them explains what that cast does with a wrong or missing value. Tidy this so that the set of types and the unpacking rule are each stated once. Behaviour and public members must stay as they are.

InitResource does two different jobs in one block. It decides which kinds of resource the browser offers, and it wires up the control. The first job is written as seven statements that differ only in the enum member: Library, Prefab, Raw, Other, Mesh, Material and Skeleton. Each one repeats the field name, the EnableResource access, the int cast and the assignment of true. The information in those lines is a list of seven names, and the rest is repetition that a reader has to check by eye.

The nesting makes it harder to read. Everything the method does sits inside the test for m_ResourceView being null, so the whole body is indented for the sake of a condition that has no other branch. The guard itself is worth keeping, because its comment states a clear intention: repeated calls must not build a second view. Turning it into an early return says the same thing in one line and leaves the setup as a flat sequence. The selection handler already leaves early in this way when it has no resource, so the shape fits the class.

The handlers hold the other piece of duplication. Both OnResouceSelectEvent and OnPreviewButtonClick cast e.Value to KResourceInfo. The selection handler carries a comment saying that a value of another type throws and a null value returns early, while the preview handler has the bare cast, slightly misindented, with no word about either case. That rule belongs to the event value and applies equally to both, so I want one small private method that owns the cast and the comment about it.

For the types I choose a private static readonly array of ResourceTypes next to the constructor and a short loop over it. An array literal inside InitResource would also remove the repetition, but it would leave the choice of content buried in the wiring. Looping over every member of the enum would be shorter still, yet it would be wrong: the present code picks seven members by name, and any member outside those seven would be switched on silently. The explicit list keeps the choice deliberate.

For the handlers I considered going further and having the shared method return the path, since both of them only read rslt.Path. That would blur two cases that are separate today. A resource whose Path is null currently passes the null check in the selection handler and reaches LoadObjInHand, whereas a shared method returning null for both situations would make the handler stop early. Returning the KResourceInfo keeps the distinction, and each handler keeps its own decision about null: selection returns, preview skips LoadModel.

Two inputs show that the results hold. For Mesh, the present code runs one statement that sets EnableResource at index (int)ResourceTypes.Mesh to true. In the new code the loop reaches Mesh as the fifth element and performs the same assignment at the same index, after Library, Prefab, Raw and Other, as now. For an event whose Value is null, the cast gives null today and the selection handler returns before touching the data layer; the shared method also gives null and the same check returns. If Value is a string, the cast throws InvalidCastException in both versions, only one call deeper.

Order matters in a few places and I keep it. The view is assigned to the field before anything is enabled, the types are enabled before the pack is added, Init follows AddPack, and the two subscriptions come after the control joins the form and before Show. In the preview handler the ModelView is still constructed before the value is unpacked, so a wrong type fails at the same point as before. Swapping those two might look neater, but it would change what has already happened when the exception is raised, and that is outside a tidy-up.

Nothing else in the program should need to change. The tool panel and the resource controller both create the form through its parameterless constructor, and a plugin test calls OnResouceSelectEvent directly with a null sender, so the constructor and both public handlers keep their signatures. The array and the shared cast are private. The array relies on ResourceTypes being an enum, which the existing int casts strongly suggest; the compiler settles that at once.

A test of this work should pin down behaviour and leave the helper alone. The useful checks are that a constructed form has exactly the same seven types enabled by this code, that selecting with a null Value returns quietly, and that a Value of a foreign type still throws from both handlers. The preview case with a null Value deserves a check too, because there the window still opens, just without LoadModel being called. Reaching the enabled flags from a test probably needs access to the hosted view through the form's Controls collection.

@@ -14,6 +14,18 @@
 {
     public partial class ResourceFormEx : Form
     {
+        // The resource types the browser offers, in the order they are enabled.
+        private static readonly ResourceTypes[] EnabledResourceTypes =
+        {
+            ResourceTypes.Library,
+            ResourceTypes.Prefab,
+            ResourceTypes.Raw,
+            ResourceTypes.Other,
+            ResourceTypes.Mesh,
+            ResourceTypes.Material,
+            ResourceTypes.Skeleton
+        };
+
         public ResourceFormEx()
         {
             InitializeComponent();
@@ -28,34 +40,28 @@
         private void InitResource()
         {
             // Guard so that repeated calls do not build a second view.
-            if (m_ResourceView == null)
+            if (m_ResourceView != null) return;
+
+            m_ResourceView = new ResourceView(Application.StartupPath, EditorLayer.RootDir);
+            foreach (ResourceTypes type in EnabledResourceTypes)
             {
-                m_ResourceView = new ResourceView(Application.StartupPath, EditorLayer.RootDir);
+                m_ResourceView.EnableResource[(int)type] = true;
+            }
 
-                m_ResourceView.EnableResource[(int)ResourceTypes.Library] = true;
-                m_ResourceView.EnableResource[(int)ResourceTypes.Prefab] = true;
-                m_ResourceView.EnableResource[(int)ResourceTypes.Raw] = true;
-                m_ResourceView.EnableResource[(int)ResourceTypes.Other] = true;
+            KResourcePack pack = ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源");
+            m_ResourceView.AddPack(pack);
 
-                m_ResourceView.EnableResource[(int)ResourceTypes.Mesh] = true;
-                m_ResourceView.EnableResource[(int)ResourceTypes.Material] = true;
-                m_ResourceView.EnableResource[(int)ResourceTypes.Skeleton] = true;
-
-                KResourcePack pack = ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源");
-                m_ResourceView.AddPack(pack);
-
-                m_ResourceView.Init();
-                m_ResourceView.Dock = DockStyle.Fill;
-                this.Controls.Add(m_ResourceView);
-                m_ResourceView.SelectEvent += new ResouceSelectEvent(OnResouceSelectEvent);
-                m_ResourceView.PreViewClickEvent += new PreViewButtonClickEvent(OnPreviewButtonClick);
-                m_ResourceView.Show();
-            }
+            m_ResourceView.Init();
+            m_ResourceView.Dock = DockStyle.Fill;
+            this.Controls.Add(m_ResourceView);
+            m_ResourceView.SelectEvent += new ResouceSelectEvent(OnResouceSelectEvent);
+            m_ResourceView.PreViewClickEvent += new PreViewButtonClickEvent(OnPreviewButtonClick);
+            m_ResourceView.Show();
         }
         public void OnResouceSelectEvent(object sender, ResourceSelectEventArgs e)
         {
-            // A direct cast, so a Value of another type throws; a null Value returns early.
-            KResourceInfo rslt = (KResourceInfo)e.Value;
+            // Without a resource there is nothing to load or broadcast.
+            KResourceInfo rslt = GetResourceInfo(e);
             if (rslt == null) return;
             KCommonData.KDataLayer.Instance.LoadObjInHand(rslt.Path, 0);
 
@@ -64,12 +70,18 @@
             ResEventManager.Instance.SendEvent(this, agr);
         }
 
+        // A direct cast, so a Value of another type throws; a null Value gives null.
+        private static KResourceInfo GetResourceInfo(ResourceSelectEventArgs e)
+        {
+            return (KResourceInfo)e.Value;
+        }
+
         public void OnPreviewButtonClick(object sender, ResourceSelectEventArgs e)
         {
             // A new window opens on each click. It stays registered with ResEventManager, so it
             // also follows later selections until it is closed.
             ModelView modelView = new ModelView();
-             KResourceInfo rslt = (KResourceInfo)e.Value;
+            KResourceInfo rslt = GetResourceInfo(e);
             if (rslt != null)
             {
                 modelView.LoadModel(rslt.Path);
